A user profile can be filled from a data row, but nothing in the class puts an edited profile back into one. Calling code has to know that the job title sits under "Title" and the country code under "country". We want a profile to write itself into the columns it is loaded from, and to say whether the row changed. Values that already match, and columns the table lacks, should be left alone. An existing row keeps its ID, an unknown signup date clears nothing, and a profile without a user writes nothing. Loading must behave as before.

The profile class knows how to read itself from a row, and that knowledge runs in one direction only. FromDataRow copies each column into a property through string literals sitting in the assignments. Anyone who wants to store an edited profile in a DataRow has to repeat that list somewhere else and keep it in step by hand.

The repetition would be harmless if columns and properties shared names, but several do not. JobTitle comes from "Title", CountryCode from "country", CreationDate from "SignupDate" and SubscribeToNewsletter from "newsletters". The comment above the assignments points out the first two, which is a sign that they surprise people. A writer that guesses "JobTitle" fails as soon as it indexes the row, because a DataRow throws an ArgumentException for a column its table does not have.

So the writer belongs next to the reader, in the same class, and both should take their column names from one place. I turn the literals into private constants named after the properties, with the column name as the value. FromDataRow keeps the same accessor for every property. Some use TryGetString and others TryGetStringIfDBNull, and I do not want to disturb that difference, since it probably decides what a null column becomes.

I consider a table of column and property pairs with delegates, looped over in both directions. It would be shorter on paper, but the mixture of accessors, the two Guids, the date and the flag would each need an exception in it. Plain assignments on the reading side and matching calls on the writing side are easier to compare, and they fit how the method is already written.

The new method is ToDataRow, taking the row to fill and returning a bool. The return value matters because assigning to a DataRow column marks an unchanged row as modified even when the value is the same. If the method wrote everything blindly, every profile that passes through it would look edited. I therefore compare before each write, and the result is true only when at least one column really received a new value.

Take a row whose ID and UserID are filled, with "Title" holding "Engineer", "country" holding "CA" and "newsletters" null. Loading gives JobTitle "Engineer", CountryCode "CA" and SubscribeToNewsletter false, the last because TryGetBool is given false as its fallback. If JobTitle then becomes "Architect", the class today offers no way to carry that back. With ToDataRow, "Title" becomes "Architect", the call returns true, "country" is untouched because it already matches, and "newsletters" stays null because null already reads as false.

Called on the same row with nothing edited, the method should return false and leave the row state alone. That holds for text provided a null column counts as empty text. Convert.ToString gives an empty string for DBNull, and I treat a null property the same way, so neither null nor empty replaces a null column. The wrapper model in the client compares several profile properties with null, so null text is a state I have to accept.

The ID needs more care than the other columns. A profile can carry a freshly generated Guid that has nothing to do with the row it is written to; the ID-less branch of FromDataRow does exactly that with Guid.NewGuid. Overwriting a filled ID would change the row's identity, and other data probably refers to it. I write the ID only when the row has none, which covers a new row and protects an existing one.

The user link follows what loading does. The comment in FromDataRow says that the method stops when UserID has no value, so a row without a user is not a profile. A profile whose UserID is Guid.Empty is the same case seen from the other side, and ToDataRow returns false before touching anything. A null row gives false as well, in keeping with the tolerant style of the class.

Rows without an ID column are the other special case. Loading takes only UserID from them and ignores whatever else is there. Writing mirrors this: the link goes in and the method returns. Filling in names that the reader would then ignore would only make the two directions disagree about what such a row means.

Guid columns may hold real Guids or their text, since the reader goes through TryGetString and then builds a Guid. I compare as Guids, so text that differs only in letter case does not count as a change, and stored text that cannot be parsed is simply replaced. When a write is needed, a string column receives text and any other column receives the Guid itself. Columns the table does not have are skipped, because result sets differ in what they select.

CreationDate needs its own rule. A missing signup date loads as DateTime.MinValue, as the existing comment says. Writing that value back could put a nonsense date in the row, and some database date types cannot store it at all. Writing null would erase a known signup date merely because the profile at hand never learned it. I leave the column alone when CreationDate is unset and write it only when it is set and differs.

Some things stay out on purpose. GravatarUrl is not read from the row, as the comment after the assignments says, so it is not written either. Shared settings are not among the columns FromDataRow reads, and the database data source hands their JSON to a separate UpdateSharedSettings call, so putting them in here would open a second route for the same data. I also notice that userFKID reads the same column as userID; that is redundant but harmless, and tidying it is a separate matter.

Tests should pin the round trip first: fill a row, load it, write it back, and expect false with an unchanged row state. Then one edited property at a time, with particular attention to the four whose column has a different name. Beyond that, I want cases for a filled ID that survives a profile with another ID, an empty ID that gets filled, an empty UserID, a table without the ID column, a table missing an ordinary column, and an unset CreationDate over a stored date. Text and Guid typed ID columns deserve one case each.

@@ -4,6 +4,9 @@
  * constructor sets empty strings and a fresh ID, and passes it to the matching From method, which
  * overwrites UserID and possibly ID. Shared settings live as an array and are read and written as
  * JSON text through SharedSettings.
+ *
+ * ToDataRow is the way back from FromDataRow: it writes the profile into the columns that
+ * FromDataRow reads. Both take the column names from the constants at the top of the class.
  */
 using Daldevel.Utils;
 using System;
@@ -14,6 +17,28 @@
 {
 	public class UserProfileEntity
 	{
+		// The columns of a profile row, named after the property each one feeds. FromDataRow and
+		// ToDataRow share them; some column names differ from their property.
+		private const string IDColumn = "ID";
+		private const string UserIDColumn = "UserID";
+		private const string FirstNameColumn = "FirstName";
+		private const string LastNameColumn = "LastName";
+		private const string CompanyNameColumn = "CompanyName";
+		private const string PhoneColumn = "Phone";
+		private const string FaxColumn = "Fax";
+		private const string WorkphoneColumn = "WorkPhone";
+		private const string JobTitleColumn = "Title";
+		private const string DepartmentColumn = "Department";
+		private const string CellPhoneColumn = "CellPhone";
+		private const string StateColumn = "State";
+		private const string AddressColumn = "Address";
+		private const string CountryCodeColumn = "country";
+		private const string CountryNameColumn = "CountryName";
+		private const string GravatarEmailColumn = "GravatarEmail";
+		private const string CreationDateColumn = "SignupDate";
+		private const string SubscribeToNewsletterColumn = "newsletters";
+		private const string CultureColumn = "Culture";
+
 		/// <summary>The settings the user shares with the data source's other users.</summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public SharedSetting[] SharedSettingEntities { get; set; } = Array.Empty<SharedSetting>();
@@ -66,12 +91,17 @@
 		[DefaultValue("")]
 		public string CompanyName { get; set; }
 
+		/// <summary>Kept in the "country" column of a profile row.</summary>
 		[DefaultValue("")]
 		public string CountryCode { get; set; }
 
 		[DefaultValue("")]
 		public string CountryName { get; set; }
 
+		/// <summary>
+		/// Kept in the "SignupDate" column of a profile row. DateTime.MinValue means the date is
+		/// unknown, and ToDataRow then leaves the column alone.
+		/// </summary>
 		public DateTime CreationDate { get; set; }
 
 		[DefaultValue("")]
@@ -91,6 +121,7 @@
 
 		public Guid ID { get; set; }
 
+		/// <summary>Kept in the "Title" column of a profile row.</summary>
 		[DefaultValue("")]
 		public string JobTitle { get; set; }
 
@@ -106,6 +137,7 @@
 		[DefaultValue("")]
 		public string State { get; set; }
 
+		/// <summary>Kept in the "newsletters" column of a profile row, where null means false.</summary>
         [DefaultValue(false)]
 		public bool SubscribeToNewsletter { get; set; }
 
@@ -174,24 +206,24 @@
 
 			// Without an ID column, the UserID column value becomes UserID and ID gets a fresh
 			// Guid. new Guid throws if that value is empty or not a Guid.
-			if (!row.Table.Columns.Contains("ID"))
-			{
-				this.UserID = new Guid(row.TryGetString("UserID"));
+			if (!row.Table.Columns.Contains(IDColumn))
+			{
+				this.UserID = new Guid(row.TryGetString(UserIDColumn));
 				this.ID = Guid.NewGuid();
 				return;
 			}
 
 			// An empty column value becomes null, while non-empty text that is not a Guid makes
 			// new Guid throw.
-			String strID = row.TryGetString("ID");
+			String strID = row.TryGetString(IDColumn);
 			Guid? id = (string.IsNullOrEmpty(strID)) ? (Guid?)null : new Guid(strID);
 
-			String strUserID = row.TryGetString("UserID");
+			String strUserID = row.TryGetString(UserIDColumn);
 			Guid? userID = (string.IsNullOrEmpty(strUserID)) ? (Guid?)null : new Guid(strUserID);
 
 			// This reads the same "UserID" column as strUserID, so userFKID and userID hold the
 			// same value.
-			String strUserFKID = row.TryGetString("UserID");
+			String strUserFKID = row.TryGetString(UserIDColumn);
 			Guid? userFKID = (string.IsNullOrEmpty(strUserFKID)) ? (Guid?)null : new Guid(strUserFKID);
 
 			// With no UserID value, the method stops, and ID and UserID keep whatever they held
@@ -217,25 +249,25 @@
 				// Profile columns are copied only on this path. "Title" feeds JobTitle and
 				// "country" feeds CountryCode.
 				this.UserID = userID.Value;
-				this.FirstName = row.TryGetString("FirstName");
-				this.LastName = row.TryGetString("LastName");
-				this.CompanyName = row.TryGetString("CompanyName");
-				this.Phone = row.TryGetString("Phone");
-				this.Fax = row.TryGetString("Fax");
-				this.Workphone = row.TryGetStringIfDBNull("WorkPhone");
-				this.JobTitle = row.TryGetStringIfDBNull("Title");
-				this.Department = row.TryGetStringIfDBNull("Department");
-				this.CellPhone = row.TryGetStringIfDBNull("CellPhone");
-				this.State = row.TryGetString("State");
-				this.Address = row.TryGetString("Address");
-				this.CountryCode = row.TryGetString("country");
-				this.CountryName = row.TryGetString("CountryName");
-				this.GravatarEmail = row.TryGetString("GravatarEmail");
+				this.FirstName = row.TryGetString(FirstNameColumn);
+				this.LastName = row.TryGetString(LastNameColumn);
+				this.CompanyName = row.TryGetString(CompanyNameColumn);
+				this.Phone = row.TryGetString(PhoneColumn);
+				this.Fax = row.TryGetString(FaxColumn);
+				this.Workphone = row.TryGetStringIfDBNull(WorkphoneColumn);
+				this.JobTitle = row.TryGetStringIfDBNull(JobTitleColumn);
+				this.Department = row.TryGetStringIfDBNull(DepartmentColumn);
+				this.CellPhone = row.TryGetStringIfDBNull(CellPhoneColumn);
+				this.State = row.TryGetString(StateColumn);
+				this.Address = row.TryGetString(AddressColumn);
+				this.CountryCode = row.TryGetString(CountryCodeColumn);
+				this.CountryName = row.TryGetString(CountryNameColumn);
+				this.GravatarEmail = row.TryGetString(GravatarEmailColumn);
 				// A missing or null SignupDate leaves CreationDate at DateTime.MinValue through
 				// GetValueOrDefault.
-				this.CreationDate = row.TryGetDateTime("SignupDate").GetValueOrDefault();
-				this.SubscribeToNewsletter = row.TryGetBool("newsletters", false);
-				this.Culture = row.TryGetStringIfDBNull("Culture");
+				this.CreationDate = row.TryGetDateTime(CreationDateColumn).GetValueOrDefault();
+				this.SubscribeToNewsletter = row.TryGetBool(SubscribeToNewsletterColumn, false);
+				this.Culture = row.TryGetStringIfDBNull(CultureColumn);
 
 				// GravatarUrl is not read from the row; it is reset to empty each time this branch
 				// runs.
@@ -244,6 +276,103 @@
 		}
 
 		/// <summary>
+		/// Writes this profile into the columns FromDataRow reads and returns whether any of them
+		/// changed. Columns the table lacks are skipped, and a value that already matches is not
+		/// assigned, so an unedited profile does not mark its row as modified.
+		/// </summary>
+		public bool ToDataRow(DataRow row)
+		{
+			// FromDataRow ignores a row without a user, so a profile without one writes nothing.
+			if (row == null || this.UserID == Guid.Empty)
+			{
+				return false;
+			}
+
+			bool changed = WriteGuid(row, UserIDColumn, this.UserID);
+
+			// Without an ID column FromDataRow takes only the user from the row, so nothing else
+			// is written either.
+			if (!row.Table.Columns.Contains(IDColumn))
+			{
+				return changed;
+			}
+
+			// A row that already has an ID keeps it; this profile's ID may be a fresh Guid.
+			if (string.IsNullOrEmpty(row.TryGetString(IDColumn)))
+			{
+				changed |= WriteGuid(row, IDColumn, this.ID);
+			}
+
+			changed |= WriteText(row, FirstNameColumn, this.FirstName);
+			changed |= WriteText(row, LastNameColumn, this.LastName);
+			changed |= WriteText(row, CompanyNameColumn, this.CompanyName);
+			changed |= WriteText(row, PhoneColumn, this.Phone);
+			changed |= WriteText(row, FaxColumn, this.Fax);
+			changed |= WriteText(row, WorkphoneColumn, this.Workphone);
+			changed |= WriteText(row, JobTitleColumn, this.JobTitle);
+			changed |= WriteText(row, DepartmentColumn, this.Department);
+			changed |= WriteText(row, CellPhoneColumn, this.CellPhone);
+			changed |= WriteText(row, StateColumn, this.State);
+			changed |= WriteText(row, AddressColumn, this.Address);
+			changed |= WriteText(row, CountryCodeColumn, this.CountryCode);
+			changed |= WriteText(row, CountryNameColumn, this.CountryName);
+			changed |= WriteText(row, GravatarEmailColumn, this.GravatarEmail);
+			changed |= WriteText(row, CultureColumn, this.Culture);
+
+			// An unset CreationDate means the date is unknown, which must not clear a stored one.
+			if (this.CreationDate != DateTime.MinValue
+				&& row.Table.Columns.Contains(CreationDateColumn)
+				&& row.TryGetDateTime(CreationDateColumn).GetValueOrDefault() != this.CreationDate)
+			{
+				row[CreationDateColumn] = this.CreationDate;
+				changed = true;
+			}
+
+			if (row.Table.Columns.Contains(SubscribeToNewsletterColumn)
+				&& row.TryGetBool(SubscribeToNewsletterColumn, false) != this.SubscribeToNewsletter)
+			{
+				row[SubscribeToNewsletterColumn] = this.SubscribeToNewsletter;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		private static bool WriteGuid(DataRow row, string columnName, Guid value)
+		{
+			DataColumn column = row.Table.Columns[columnName];
+			if (column == null)
+			{
+				return false;
+			}
+
+			// Comparing Guids rather than text ignores differences in letter case.
+			if (Guid.TryParse(Convert.ToString(row[column]), out Guid stored) && stored == value)
+			{
+				return false;
+			}
+
+			row[column] = column.DataType == typeof(string) ? value.ToString() : (object)value;
+			return true;
+		}
+
+		private static bool WriteText(DataRow row, string columnName, string value)
+		{
+			DataColumn column = row.Table.Columns[columnName];
+			string text = value ?? string.Empty;
+
+			// Convert.ToString gives empty text for DBNull, so a null column stays null when the
+			// profile has no text for it.
+			if (column == null || Convert.ToString(row[column]) == text)
+			{
+				return false;
+			}
+
+			row[column] = text;
+			return true;
+		}
+
+		/// <summary>
 		/// Only the link is set: UserID takes the role's ID and the profile gets a new ID. Names
 		/// and contact fields keep their current values.
 		/// </summary>
